In the first-sheet posting calculation for separated transfers, each of the five categories (short-term general and reduced, long-term general, specific and light-tax) is spelled out three times: once to read its post-offset income, once to fetch its loss, and once more to re-read the same detail row for its special deduction. Nothing ties these lookups together, so changing one category means matching three distant lines by hand, and a slip would quietly mix data from different categories. Each category should be defined in one place, and every posted Tenki value must stay exactly as it is today.

Today the amount method does the same work three times over. It takes the separated-transfer block from the sliding board into `shunoto` and indexes `shunoto.明細[KbnExtension.Parse(...)]` five times for `所得金額_グループ内通算後`. It then asks `LossAmountCalculator.Instance` five times for `Get本年分で所得から差し引く損失額`, each time with a `ShotokuId` member. Finally it indexes the same five detail rows again for `特別控除額`, and feeds each one to the local `calcKojoAmount` delegate along with the income and loss fields it wrote a few lines earlier. Each category is therefore known by two separate identifiers, the detail kind and the `ShotokuId`, and they are only matched up by hand across three blocks. The lines for `Tenki_L3b`, for example, pair the 分離長期特定 row with `Tenki_Fb` and `Tenki_K3b`. Whether those three really belong to the same category can only be checked by reading back up the method.

This is the method's real weakness, not a general tidiness problem. The whole purpose of the L values is that each category is capped against its own income and loss pair, as the comment above the L block says. The code's layout does nothing to enforce that pairing. A new category, or a renamed kind, means touching three blocks and keeping their order consistent. The same detail row is also resolved twice per category, once for income and once for the deduction.

I want each category described by one call that takes its detail kind together with its loss amount. That call returns everything the posting needs: the post-offset income, the loss, the raw special deduction, and the capped deduction. The top of the method then holds five such calls, `短期一般`, `短期軽減`, `長期一般`, `長期特定` and `長期軽課`, and each line puts a detail kind right beside its matching `ShotokuId`. All the Tenki assignments below just read fields from those results. The order of the Tenki fields and of the Sum lines for E, F, K1–K3 and L1–L3 stays as it is. So does `Tenki_C = Tenki_L1`.

I still compute the loss at the call site, `lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離短期一般)`, and pass the amount in, rather than passing the `ShotokuId` itself. That keeps the helper free of any assumption about what kind of type `ShotokuId` is. The pairing still lives on a single line per category. The helper re-resolves the separated-transfer block from `data` itself, so the `shunoto` local goes away.

The capping rule moves out of the anonymous delegate into a private instance method, `特別控除額上限適用`. It has to be an instance method because `Sub` is reached the same way the delegate reached it. I deliberately keep its body as it is, with the `(Amount)` casts, the assignment inside the comparison, the floor at `(Amount)(decimal?)0m`, and the return of the untouched deduction otherwise. It would be tempting to rewrite the comparison on plain `decimal?`. But `Amount` probably has its own handling of null values in `>` and `>=`, and lifted nullable comparisons would return false whenever either side is null. That could turn a null-versus-value case into a different branch. Keeping the casts keeps every existing outcome.

The examples from the old comment carry over unchanged, and I move that comment onto the new method. A deduction of 500 against income 300 and loss 100 gives `Sub` = 200. Since 500 > 200 and 200 ≥ 0, the result is 200, before and after. Income 50 with loss 100 gives −50, the deduction is larger, and the floor makes it 0. A deduction of 100 against a difference of 200 fails the `>` test and stays 100. For the totals, suppose short-term general has income 300, loss 100 and deduction 500, and short-term reduced has income 0, loss 0 and deduction 0. Then `Tenki_L2a` is 200, `Tenki_L2b` is 0, `Tenki_L2` is 200, and `Tenki_C` picks that up through `Tenki_L1`, the same as now.

One subtle point is which values reach the cap. The old code passed `temp.Tenki_Ea` and `temp.Tenki_K2a`, the fields just written. The new code passes the values it read, held as `decimal?` in the small result class `区分金額`. The same value is written to the Tenki field. The delegate already accepted those fields as `decimal?`, and `Tenki_L2a` already accepts a `decimal?`. So the conversions in both directions already exist and the values should round-trip unchanged. This is probably exact, but a test should confirm it for a null row value as well as for a number. The order of external calls also changes. Each category now fetches its loss and then reads its row, where before all rows were read, then all losses. `Get本年分で所得から差し引く損失額` is probably a pure lookup, so that should not matter, but it still has to be checked.

Nothing else has to change. The setup method, `SumUp`, and the comment about E not being passed through `ZeroIfMinus` all stay valid. F is still `ZeroIfMinus(Sum(...))` over the same three fields. I add no imports, because the new code uses only types the file already names. I update the file header so it describes the single pairing per category, and I move the cap comment next to the rule it explains.

A test should run `SumUp` on a board where the five categories have distinct incomes, losses and deductions. It should assert every Tenki field from Ea through L3c and C against values computed by hand, so that any crossed category pairing would show up at once. It should also include one category whose income is below its loss, to pin the zero floor. It should include one whose deduction is smaller than the difference, to pin the pass-through branch. A case with a null deduction or null income would pin the `Amount` comparison semantics that I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Fills a per-page temporary record with separated short-term and long-term transfer figures used
- * for posting to the first sheet. It first creates or resets that record, then copies each
- * category's post-offset income from the sliding-board detail rows. It takes this year's loss
- * deductions from LossAmountCalculator and caps each category's special deduction by its net
- * income. Sub-totals roll up into Tenki_C, the summed capped deduction, so setup must run before
+ * for posting to the first sheet. It first creates or resets that record, then gathers each
+ * category once: its sliding-board detail row and its loss deduction from LossAmountCalculator
+ * are paired in a single place, and from them come its post-offset income, this year's loss and
+ * its special deduction capped by net income. Sub-totals roll up into Tenki_C, the summed capped
+ * deduction, so setup must run before
  * the amounts are written.
  */
 using System;
@@ -40,50 +41,44 @@
         private void 金額取得(申告書B_V2_0 data)
         {
             var temp = data.Shinkoku4Page1.Tenki;
-            var shunoto = data.申告書B_スライディングボード.分離課税の譲渡所得金額の計算;
+            var lossAmountCalculator = LossAmountCalculator.Instance;
+
+            // Each category pairs its detail row with its loss deduction on exactly one line; its
+            // income, loss and capped deduction below are all read from that single result.
+            var 短期一般 = 区分金額取得(data, 分離課税の譲渡所得金額の計算_明細種別.分離短期一般, lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離短期一般));
+            var 短期軽減 = 区分金額取得(data, 分離課税の譲渡所得金額の計算_明細種別.分離短期軽減, lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離短期軽減));
+            var 長期一般 = 区分金額取得(data, 分離課税の譲渡所得金額の計算_明細種別.分離長期一般, lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期一般));
+            var 長期特定 = 区分金額取得(data, 分離課税の譲渡所得金額の計算_明細種別.分離長期特定, lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期特定));
+            var 長期軽課 = 区分金額取得(data, 分離課税の譲渡所得金額の計算_明細種別.分離長期軽課, lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期軽課));
 
             // Short-term income E sums the general and reduced rows; unlike F below, it is not
             // passed through ZeroIfMinus.
-            temp.Tenki_Ea = shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離短期一般)].所得金額_グループ内通算後;
-            temp.Tenki_Eb = shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離短期軽減)].所得金額_グループ内通算後;
+            temp.Tenki_Ea = 短期一般.所得金額;
+            temp.Tenki_Eb = 短期軽減.所得金額;
             temp.Tenki_E = Sum(temp.Tenki_Ea, temp.Tenki_Eb);
 
-            temp.Tenki_Fa = shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期一般)].所得金額_グループ内通算後;
-            temp.Tenki_Fb = shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期特定)].所得金額_グループ内通算後;
-            temp.Tenki_Fc = shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期軽課)].所得金額_グループ内通算後;
+            temp.Tenki_Fa = 長期一般.所得金額;
+            temp.Tenki_Fb = 長期特定.所得金額;
+            temp.Tenki_Fc = 長期軽課.所得金額;
             temp.Tenki_F = ZeroIfMinus(Sum(temp.Tenki_Fa, temp.Tenki_Fb, temp.Tenki_Fc));
 
             // K2 totals the short-term losses and K3 the long-term losses, and K1 combines both.
-            var lossAmountCalculator = LossAmountCalculator.Instance;
-            temp.Tenki_K2a = lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離短期一般);
-            temp.Tenki_K2b = lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離短期軽減);
-            temp.Tenki_K3a = lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期一般);
-            temp.Tenki_K3b = lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期特定);
-            temp.Tenki_K3c = lossAmountCalculator.Get本年分で所得から差し引く損失額(ShotokuId.分離長期軽課);
+            temp.Tenki_K2a = 短期一般.損失額;
+            temp.Tenki_K2b = 短期軽減.損失額;
+            temp.Tenki_K3a = 長期一般.損失額;
+            temp.Tenki_K3b = 長期特定.損失額;
+            temp.Tenki_K3c = 長期軽課.損失額;
             temp.Tenki_K2 = Sum(temp.Tenki_K2a, temp.Tenki_K2b);
             temp.Tenki_K3 = Sum(temp.Tenki_K3a, temp.Tenki_K3b, temp.Tenki_K3c);
             temp.Tenki_K1 = Sum(temp.Tenki_K2, temp.Tenki_K3);
 
-            // Caps the deduction at income minus loss, floored at zero. For example, deduction
-            // 500, income 300 and loss 100 give 200; income 50 and loss 100 give 0; deduction 100
-            // against a difference of 200 stays 100.
-            Func<decimal?, decimal?, decimal?, decimal?> calcKojoAmount = delegate(decimal? defaultKojoAmount, decimal? subA, decimal? subB)
-            {
-                Amount result;
-                if ((Amount)defaultKojoAmount > (result = (Amount)Sub(subA,subB)))
-                {
-                    return (decimal?)(result >= (Amount)(decimal?)0m ? result : (Amount)(decimal?)0m);
-                }
-
-                return defaultKojoAmount;
-            };
             // Each category is capped against its own income and loss pair, never against the
             // group totals.
-            temp.Tenki_L2a = calcKojoAmount(shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離短期一般)].特別控除額, temp.Tenki_Ea, temp.Tenki_K2a);
-            temp.Tenki_L2b = calcKojoAmount(shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離短期軽減)].特別控除額, temp.Tenki_Eb, temp.Tenki_K2b);
-            temp.Tenki_L3a = calcKojoAmount(shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期一般)].特別控除額, temp.Tenki_Fa, temp.Tenki_K3a);
-            temp.Tenki_L3b = calcKojoAmount(shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期特定)].特別控除額, temp.Tenki_Fb, temp.Tenki_K3b);
-            temp.Tenki_L3c = calcKojoAmount(shunoto.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.分離長期軽課)].特別控除額, temp.Tenki_Fc, temp.Tenki_K3c);
+            temp.Tenki_L2a = 短期一般.上限適用後特別控除額;
+            temp.Tenki_L2b = 短期軽減.上限適用後特別控除額;
+            temp.Tenki_L3a = 長期一般.上限適用後特別控除額;
+            temp.Tenki_L3b = 長期特定.上限適用後特別控除額;
+            temp.Tenki_L3c = 長期軽課.上限適用後特別控除額;
             temp.Tenki_L2 = Sum(temp.Tenki_L2a, temp.Tenki_L2b);
             temp.Tenki_L3 = Sum(temp.Tenki_L3a, temp.Tenki_L3b, temp.Tenki_L3c);
             temp.Tenki_L1 = Sum(temp.Tenki_L2, temp.Tenki_L3);
@@ -92,5 +87,45 @@
             // long-term categories.
             temp.Tenki_C = temp.Tenki_L1;
         }
+
+        /// <summary>
+        /// Figures of one separated transfer category, all taken from the same detail row and the
+        /// same loss deduction.
+        /// </summary>
+        private sealed class 区分金額
+        {
+            public decimal? 所得金額;
+            public decimal? 損失額;
+            public decimal? 特別控除額;
+            public decimal? 上限適用後特別控除額;
+        }
+
+        private 区分金額 区分金額取得(申告書B_V2_0 data, 分離課税の譲渡所得金額の計算_明細種別 明細種別, decimal? 損失額)
+        {
+            var 明細 = data.申告書B_スライディングボード.分離課税の譲渡所得金額の計算.明細[KbnExtension.Parse(明細種別)];
+
+            var result = new 区分金額();
+            result.所得金額 = 明細.所得金額_グループ内通算後;
+            result.損失額 = 損失額;
+            result.特別控除額 = 明細.特別控除額;
+            result.上限適用後特別控除額 = 特別控除額上限適用(result.特別控除額, result.所得金額, result.損失額);
+            return result;
+        }
+
+        /// <summary>
+        /// Caps the deduction at income minus loss, floored at zero. For example, deduction 500,
+        /// income 300 and loss 100 give 200; income 50 and loss 100 give 0; deduction 100 against a
+        /// difference of 200 stays 100.
+        /// </summary>
+        private decimal? 特別控除額上限適用(decimal? 特別控除額, decimal? 所得金額, decimal? 損失額)
+        {
+            Amount 差引額;
+            if ((Amount)特別控除額 > (差引額 = (Amount)Sub(所得金額, 損失額)))
+            {
+                return (decimal?)(差引額 >= (Amount)(decimal?)0m ? 差引額 : (Amount)(decimal?)0m);
+            }
+
+            return 特別控除額;
+        }
     }
 }
